When a long route is opened in the TomTom planner, its points are thinned to a fixed cap purely by their position in the list. A real stop can vanish while the shaping points beside it survive, so the planned route may skip places the user set on purpose.

Callers of the TomTom link builder should be able to ask for waypoints to take precedence over shaping points during thinning. Start and finish always stay, the cap still holds, and the route order is kept. Callers that do not ask get the same link as today.

BuildTomTomPlanUrl hands its points to ReduceEvenly with TomTomMaxPoints, which is 29, and builds the link from whatever comes back. ReduceEvenly is generic: it keeps the first and last entry and spreads the rest evenly by position. It knows nothing about what an entry means. A ViewerPoint, however, carries IsShapingPoint, and that flag has no say in which points are kept. A shaping point only bends the line, whereas a waypoint is somewhere the rider wants to go, so losing one is not the same as losing the other.

A route of 57 points shows it. With a cap of 29, an even spread lands on every second index: 0, 2, 4 and so on to 56. If the only real stop sits at index 11 and every other inner point is a shaping point, the stop is dropped and its neighbours 10 and 12 are kept. In the worst arrangement, with the 28 odd indices as stops and the even ones as shaping points, every inner stop disappears from the link while the shaping points all survive.

I want the preference to be something the caller requests, through a trailing optional argument on BuildTomTomPlanUrl that defaults to false. The view model calls the builder with "Start", "Stop" and "Finish" as its last positional arguments, so a new parameter after finishName leaves that call compiling and its link unchanged. Switching the behaviour on for everybody would alter links for existing routes without anyone having chosen it, and that decision belongs to the calling side.

I leave ReduceEvenly's behaviour alone. Teaching it about waypoints would mean giving a generic helper a predicate that the Google Maps builder has no use for, since that one works on plain locations without a shaping flag. A separate private helper for ViewerPoint can build on ReduceEvenly, so there is still only one place that decides what an even spread is. The summary of ReduceEvenly should say that it goes by position only and point to the other helper, and the header comment should mention the new choice as well.

The helper works on indices. It collects the anchors first: start, finish and every point that is not a shaping point. If they number fewer than the cap, it takes start, finish and all shaping points as a second list and lets ReduceEvenly cut that to the free slots plus two. The two extra entries are the start and finish, which both lists contain and which the union merges again, so the total comes out at exactly the cap when there is enough to choose from. Sorting the indices afterwards restores the route order.

For the route with one stop at index 11, there are three anchors, so 26 slots are free and the 56 entries of the second list are reduced to 28. The union holds 29 points, and around the stop the kept indices now run 10, 11, 13. With 28 stops on the odd indices there are 30 anchors, one more than the cap allows. No shaping point is added, and the final ReduceEvenly removes a single stop instead of all of them.

The edge cases fall out of the same steps. A route within the cap keeps every point, because the free slots cover all shaping points. A route without any shaping points has every point as an anchor, so the result equals the plain even spread; that matters because the view model marks points taken from a bare track as not shaping. If the anchors exactly fill the cap, no shaping point is taken. A shaping point that has a name still counts as a shaping point, as the flag is the only criterion. The map centre is not affected, since it is computed from all points before thinning.

Tests should pin the 57-point route both ways: without the option the stop at index 11 is missing, with it the stop is present and the link still has 29 entries in route order. A second case should use more waypoints than the cap and check that start and finish survive and no shaping point gets in. A third should confirm that a route with no shaping points yields identical links with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Builds links that open a list of route points in four external route viewers. The Google Maps
  * and TomTom builders first pass the points through ReduceEvenly with their own caps, while
- * Kurviger and MapChannels use every point. Coordinates go through Coord, which always writes
+ * Kurviger and MapChannels use every point. On request the TomTom builder gives up shaping points
+ * before waypoints when it thins the list. Coordinates go through Coord, which always writes
  * seven decimals with a dot. The TomTom builder also writes signs through Signed and cleans names
  * through CleanupWayPointName. All members are static and keep no state, and each builder throws
  * ArgumentException for null or fewer than two points.
@@ -31,8 +32,9 @@
     public const int TomTomMaxPoints = 29;
 
     /// <summary>
-    /// Gleichmäßig verteilt, erster und letzter immer enthalten; max wird auf
-    /// mindestens zwei angehoben.
+    /// Gleichmäßig nach Position verteilt, erster und letzter immer enthalten;
+    /// max wird auf mindestens zwei angehoben. Die Art der Punkte spielt keine
+    /// Rolle, dafür gibt es ReduceKeepingWaypoints.
     /// </summary>
     public static List<T> ReduceEvenly<T>(IReadOnlyList<T> points, int max)
     {
@@ -71,6 +73,27 @@
         }
         result.Add(points[^1]);
         return result;
+    }
+
+    /// <summary>
+    /// Dünnt auf max Punkte aus und lässt dabei zuerst Stützpunkte weg. Wegpunkte
+    /// fallen erst heraus, wenn sie samt Start und Ziel schon mehr als max sind.
+    /// </summary>
+    private static List<ViewerPoint> ReduceKeepingWaypoints(IReadOnlyList<ViewerPoint> points, int max)
+    {
+        int last = points.Count - 1;
+        // Works on indices, so that sorting them restores the route order after the merge.
+        var indices = Enumerable.Range(0, points.Count);
+        var kept = indices.Where(i => i == 0 || i == last || !points[i].IsShapingPoint).ToList();
+        if (kept.Count < max)
+        {
+            // The shaping points share the free slots evenly. Start and finish are in both lists
+            // and merge in the union, hence the two extra slots.
+            var shaping = indices.Where(i => i == 0 || i == last || points[i].IsShapingPoint).ToList();
+            kept = kept.Union(ReduceEvenly(shaping, max - kept.Count + 2)).OrderBy(i => i).ToList();
+        }
+        // Only has an effect when there are more waypoints than slots.
+        return ReduceEvenly(kept, max).Select(i => points[i]).ToList();
     }
 
     // Sieben Dezimalstellen je Koordinate
@@ -188,10 +211,12 @@
 
     /// <summary>
     /// TomTom-Routenplaner: die ausgedünnten Punkte als benannte Wegpunkte in
-    /// "sorted", die Ansicht ("p") auf die Mitte der Punkte gesetzt.
+    /// "sorted", die Ansicht ("p") auf die Mitte der Punkte gesetzt. Mit
+    /// keepWaypoints fallen beim Ausdünnen zuerst die Stützpunkte weg.
     /// </summary>
     public static string BuildTomTomPlanUrl(IReadOnlyList<ViewerPoint> points, string cultureIsoCode,
-        double zoom, string startName = "Start", string stopName = "Stop", string finishName = "Finish")
+        double zoom, string startName = "Start", string stopName = "Stop", string finishName = "Finish",
+        bool keepWaypoints = false)
     {
         if (points is null || points.Count < 2)
         {
@@ -204,7 +229,9 @@
         double minLon = points.Min(p => p.Location.Longitude);
         double maxLon = points.Max(p => p.Location.Longitude);
         var center = new GeoLocation((minLat + maxLat) / 2, (minLon + maxLon) / 2);
-        var reduced = ReduceEvenly(points, TomTomMaxPoints);
+        var reduced = keepWaypoints
+            ? ReduceKeepingWaypoints(points, TomTomMaxPoints)
+            : ReduceEvenly(points, TomTomMaxPoints);
         var sorted = new List<string>(reduced.Count);
         for (int i = 0; i < reduced.Count; i++)
         {
